When previewing the receivable email delivery report fails, the screen never tidies up after the failure. The error text stays in the status strip even after a later preview opens correctly, and it stays while the user picks another branch or flips a filter, so it describes a request that is no longer on screen. The report object that failed is also left without being released.

A failure message should last only as long as it applies to the current choices, and a failed report should be released. Status text that did not come from a failed preview must be left alone.

HandleAccept creates the report, initialises it from the screen, calls ShowPreview, and on any exception copies ex.Message into StatusStripText. That assignment is the only thing the method does with the strip. Nothing on the success path resets it, so once a failure has been written, a later success leaves it standing. The method returns false either way, which probably keeps the screen open for another try, and that is exactly when a leftover message misleads.

Take branch 3, where building the report throws with the message "Timeout expired". The strip shows that text. The user picks branch 5 and accepts again, and this time the preview opens. Under the present lines the strip still says "Timeout expired" beside a working preview. Under the new lines the second HandleAccept begins by clearing the earlier failure, so the strip is empty when the preview appears. If the second attempt fails too, the catch block writes the new message as it does today.

Clearing only at the start of an attempt covers half of the problem. Between attempts the user changes the choices, and the message then speaks about a combination that no longer stands. So I also clear it when one of the three switches changes and when a different branch has been chosen. The switches have a Checked property and look like check boxes, so CheckedChanged is the natural event: it covers mouse, keyboard and code alike, and a single handler serves all three.

The branch lookup is less obvious. I know of no value-changed event on it, so I use Validated, which every Windows Forms control has. Validated also fires when the user merely tabs through the control, and wiping a message that still applies would be a new annoyance. For that reason HandleAccept records the branch it is about to use in previewedBranch, and the handler compares. After a failure for branch 3, tabbing through with 3 still selected compares 3 with 3 and keeps the message; leaving the lookup with 5 selected clears it.

I record the branch inside the try block and not in the catch. Reading the lookup again while handling an exception could throw a second time, if the lookup itself were what failed, and that exception would escape a method that today turns such errors into status text. Inside the try, a failing read is reported like any other error from building the report.

The strip belongs to the form as a whole, and the base class may well put its own text there. An unconditional reset on every switch change would erase that. A flag, previewFailed, is set only when this screen writes a failure, and ClearPreviewFailure does nothing unless the flag is set. On a freshly opened screen, flipping a switch or accepting therefore leaves whatever is in the strip untouched. If something else overwrites a failure message afterwards, the next clear would remove that newer text; I accept this, since guarding against it would mean reading the strip back and comparing.

The other leftover is the report itself. It is declared inside the try block, so the catch block has no way to reach it, and a report that fails while being initialised is simply dropped. Report classes with a preview usually hold fonts, data and a document, so it is probably disposable, though I still have to check the type. I move the declaration in front of the try and pass the report to DiscardReport, which tests for IDisposable and so also copes with null when the constructor is what threw.

A using block looks tidier but would be wrong here. ShowPreview probably returns while the preview window is still open, and disposing the report at that point would pull it out from under the user. Only the failure path releases it; after a successful ShowPreview the report is left to the preview, as now. In the catch block I write the message first and dispose second, so that trouble during disposal cannot cost the user the original explanation.

The event handlers are attached in the constructor, right after InitializeComponent. That keeps them out of the designer's code, and the initial values set there cannot trigger them. The constructor keeps its signature, which matters because the tests already create this screen without arguments and show it. One limit remains: the strip probably does not repaint until the attempt returns, so during a slow build the old text may linger on screen for that time. The end state is still right, and forcing a repaint seems unnecessary.

A test should pin down the sequences and not just the single failure: fail then succeed leaves the strip empty, fail then fail shows the second message, and fail then flip a switch empties it. For the branch, leaving the lookup unchanged must keep the message and leaving it with another branch must clear it. One more case should place unrelated text in the strip before any failure, flip a switch, and find the text still there.

@@ -19,6 +19,10 @@
 		private SwitchEdit switchEdit_EmailAddress;
 		private SwitchEdit switchEdit_BalanceOnly;
 		private System.ComponentModel.IContainer components = null;
+		// True while the status strip holds the message of a failed preview.
+		private bool previewFailed = false;
+		// Branch used by the most recent preview attempt.
+		private int previewedBranch = 0;
 		#region Dispose
 		
 		protected override void Dispose(bool disposing)
@@ -130,6 +134,10 @@
         public ReceivableEmailDeliveryReportEdit()
         {
             InitializeComponent();
+            branchLookUp1.Validated += new EventHandler(branchLookUp1_Validated);
+            switchEdit_ActiveOnly.CheckedChanged += new EventHandler(switchEdit_CheckedChanged);
+            switchEdit_BalanceOnly.CheckedChanged += new EventHandler(switchEdit_CheckedChanged);
+            switchEdit_EmailAddress.CheckedChanged += new EventHandler(switchEdit_CheckedChanged);
         }
         #endregion
 		#endregion
@@ -137,9 +145,14 @@
 
 		public override bool HandleAccept()
         {
+            // A message left by an earlier attempt does not describe this one.
+            ClearPreviewFailure();
+
+            Veldazo.Report.ReceivableEmailDeliveryReport rpt = null;
             try
             {
-                Veldazo.Report.ReceivableEmailDeliveryReport rpt = new Veldazo.Report.ReceivableEmailDeliveryReport();
+                rpt = new Veldazo.Report.ReceivableEmailDeliveryReport();
+                previewedBranch = branchLookUp1.IntValue;
                 // Arguments are passed by position as branch, email-address switch, balance
                 // switch, then active switch. This differs from the switches' on-screen order of
                 // active, balance, email, so keep it in step with Init's parameters when editing.
@@ -148,11 +161,13 @@
                     switchEdit_EmailAddress.Checked,
                     switchEdit_BalanceOnly.Checked,
                     switchEdit_ActiveOnly.Checked);
+                // Once shown, the report is in use by the preview and must not be discarded here.
                 rpt.ShowPreview();
             }
             catch (Exception ex)
             {
-                StatusStripText = ex.Message ;
+                ShowPreviewFailure(ex.Message);
+                DiscardReport(rpt);
             }
             return false;
         }
@@ -163,6 +178,49 @@
 			return true;
 		}
 
+		#endregion
+		#region preview failure
+
+		private void switchEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			ClearPreviewFailure();
+		}
+
+		private void branchLookUp1_Validated(object sender, EventArgs e)
+		{
+			// Validated also fires when the focus only passes through, so compare the branch.
+			if (branchLookUp1.IntValue != previewedBranch)
+			{
+				ClearPreviewFailure();
+			}
+		}
+
+		private void ShowPreviewFailure(string message)
+		{
+			StatusStripText = message;
+			previewFailed = true;
+		}
+
+		private void ClearPreviewFailure()
+		{
+			// Text that did not come from a failed preview stays in the strip.
+			if (previewFailed)
+			{
+				previewFailed = false;
+				StatusStripText = string.Empty;
+			}
+		}
+
+		private static void DiscardReport(object report)
+		{
+			// The report is null when its constructor failed.
+			IDisposable disposable = report as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 
 		#endregion
 	}
